The C004_MenPhys page spells out the same text lookup six times, once per text, and each copy carries its own empty-string fallback. The blank space between the blocks of its content zone is also typed out three times as the same escaped literal. A change to the fallback or the spacing has to be repeated by hand, and a missed copy is easy to overlook. Each of these rules should be stated in one place. The page must keep its texts, keys, public properties, frame numbers and rendered markup exactly as they are today.

The constructor fills six LocalizedString properties, and every assignment has the same shape: a lambda that indexes _resourceManager with a key and falls back to an empty string when the lookup gives null. Only the key differs. What the reader needs from this block is which key belongs to which property, and that is buried in the middle of each line, between wiring that says nothing new after the first time.

The second repetition is in the render code. Frames 10, 16 and 20 each write the same whitespace, two line breaks followed by four spaces, between neighbouring blocks of the zone. Nothing says that the three literals are meant to be equal, and a difference of one space between them would be hard to spot in review. One named constant states that intent, and the three calls then differ only in their frame number.

For the texts I want a small private method that takes the key and returns the LocalizedString. The one thing it must not do is read the resource manager early. The comment on _resourceManager says it is null while the constructor runs, because injection comes afterwards. So the method has to build the lambda with the indexing inside it and capture only the key. If it looked the text up first and wrapped the result, creating the page would fail with a null reference. For the same reason the method cannot be static: the lambda needs the instance so that it can read the property later.

I considered moving the assignments into property initializers, which would do away with the constructor altogether. That does not work here, since an initializer cannot refer to instance members and the lookup depends on one. I also considered letting the method add the C004_MenPhys- prefix, because five of the six keys share it. The sixth, Commun-continuer, does not, so it would need a second path or a flag. Full keys also stay searchable from the resource files, so I pass them whole.

Take the title as an example. Today C004_titre is evaluated through a lambda that reads the entry C004_MenPhys-titre; if that lookup gives null, Localized gives an empty string. With the shared method the captured key is the same string, the read happens at the same moment, and null still becomes an empty string. The reply behaves likewise: if Commun-continuer resolves to "Continuer", both forms give "Continuer". For the whitespace, frame 10 receives the same eight characters before and after, namely carriage return and line feed twice, then four spaces.

The frame numbers 10, 16 and 20 stay as literals at their calls. A helper that wrote the separator and received its number as an argument would save very little, and it would blur the rule that each number is fixed in the source. A constant for the text alone leaves the numbering readable where it is used.

Two comments have to follow the code. The one on _resourceManager says that only the lambdas below dereference it, which becomes a single lambda in one method. The constructor summary explains the null fallback, and that explanation belongs next to the fallback once it moves. The sentence about the key prefix and the shared reply key stays with the constructor, where the keys are still listed.

Nothing changes for the rest of the program. The six properties keep their names and types, and C002_AppUrg reaches this page through an Href of C004_MenPhys, which is unaffected. A useful test would construct the page with no resource manager and check that this does not throw, then render it with a manager that returns null for one key and check that this text is empty while the others appear. Comparing the rendered markup before and after would pin the whitespace as well.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// This is null while the constructor runs, because injection comes after construction.
-        /// Only the lambdas below dereference it, and they do so at render time.
+        /// Only the lambda in CreerTexte dereferences it, and it does so at render time.
         /// </summary>
         [Inject]
         private ILocalizationResourceManager _resourceManager { get; set; }
@@ -46,17 +46,32 @@
         private NavigationManager? _navigationManager { get; set; }
 
         /// <summary>
-        /// Keys use the C004_MenPhys- prefix except the reply, which shares Commun-continuer. The
-        /// ?? fallback turns a null lookup into an empty string.
+        /// Whitespace written between two neighbouring blocks of the content zone. It is part of
+        /// the rendered markup, down to the four trailing spaces.
+        /// </summary>
+        private const string SeparateurBlocs = "\r\n\r\n    ";
+
+        /// <summary>
+        /// Keys use the C004_MenPhys- prefix except the reply, which shares Commun-continuer.
         /// </summary>
         public C004_MenPhys()
         {
-            C004_titre = new LocalizedString(() => _resourceManager ["C004_MenPhys-titre"] ?? "");
-            C004_soustitre = new LocalizedString(() => _resourceManager ["C004_MenPhys-soustitre"] ?? "");
-            C004_boiteJauneTitre = new LocalizedString(() => _resourceManager ["C004_MenPhys-boitejaune-titre"] ?? "");
-            C004_boiteJauneContenu = new LocalizedString(() => _resourceManager ["C004_MenPhys-boitejaune-contenu"] ?? "");
-            C004_precision = new LocalizedString(() => _resourceManager ["C004_MenPhys-precision"] ?? "");
-            C004_reponse = new LocalizedString(() => _resourceManager ["Commun-continuer"] ?? "");
+            C004_titre = CreerTexte("C004_MenPhys-titre");
+            C004_soustitre = CreerTexte("C004_MenPhys-soustitre");
+            C004_boiteJauneTitre = CreerTexte("C004_MenPhys-boitejaune-titre");
+            C004_boiteJauneContenu = CreerTexte("C004_MenPhys-boitejaune-contenu");
+            C004_precision = CreerTexte("C004_MenPhys-precision");
+            C004_reponse = CreerTexte("Commun-continuer");
+        }
+
+        /// <summary>
+        /// Wraps the lookup of one key. The lambda puts off reading _resourceManager until
+        /// Localized is evaluated, so the constructor can call this before injection. The ??
+        /// fallback turns a null lookup into an empty string.
+        /// </summary>
+        private LocalizedString CreerTexte(string cle)
+        {
+            return new LocalizedString(() => _resourceManager [cle] ?? "");
         }
 
         /// <summary>
@@ -82,7 +97,7 @@
                 // box title and note text are passed as plain strings.
                 zone.AddContent(9, (MarkupString)C004_soustitre.Localized);
                 zone.CloseElement();
-                zone.AddMarkupContent(10, "\r\n\r\n    ");
+                zone.AddMarkupContent(10, SeparateurBlocs);
 
                 zone.OpenComponent<BoiteJaune>(11);
                 zone.AddComponentParameter(12, "Type", BoiteJaune.TypeBoiteJaune.H2);
@@ -90,13 +105,13 @@
                 zone.AddAttribute(14, "ChildContent", (RenderFragment)(boite =>
                     boite.AddContent(15, (MarkupString)C004_boiteJauneContenu.Localized)));
                 zone.CloseComponent();
-                zone.AddMarkupContent(16, "\r\n\r\n    ");
+                zone.AddMarkupContent(16, SeparateurBlocs);
 
                 zone.OpenComponent<Precision>(17);
                 zone.AddComponentParameter(18, "Type", Precision.TypePrecision.Crochet);
                 zone.AddComponentParameter(19, "Texte", C004_precision.Localized);
                 zone.CloseComponent();
-                zone.AddMarkupContent(20, "\r\n\r\n    ");
+                zone.AddMarkupContent(20, SeparateurBlocs);
 
                 zone.OpenComponent<NavReponseBloc>(21);
                 // SansQuestion is the same variant used on C003_SubsTox. The single NavReponse
